Assertions on array results are unreliable in two ways. An array that contains null elements can pass against an expected list that leaves them out, because the nulls are ignored and the length is in effect not checked. When an array check does fail, the message gives only the array's type name, so nobody can see what was actually returned.

Null elements should count in the comparison, so a script that passes today only because nulls are ignored will fail. The failure message should list the array's elements, with bytes in hex, and say when the array is empty. Messages for non-array results should stay the same.

The array branch of DoInvoke parses ExpectedResult into the element type of the result, then compares the two sequences with SequenceEqual after passing both through OfType<object>(). The comment there says that a difference in length fails the check. That holds only when no element is null. OfType is a type filter, and null is not an instance of any type, so it drops null elements from both sides before SequenceEqual sees them.

Take a string[] result holding "a", null and "b", with ExpectedResult set to "a,b". Assuming the parser yields "a" and "b", the present lines reduce the actual side to the same two elements, SequenceEqual returns true and the assertion passes on a three-element array. Byte arrays and other arrays of non-nullable values cannot hold null, so they are compared correctly today. The flaw affects arrays of strings, other reference types and nullable values.

Cast<object>() is the right replacement. It boxes value types just as OfType does, but it keeps every element, null included. SequenceEqual uses the default equality comparer, which treats two nulls as equal and a null as different from anything else, so no extra handling is needed. In the example the comparison is now three elements against two, and it fails. I considered adding a separate length check and keeping OfType, but that would still lose the position of a null: "a", null, "b" against "a", "b", null would have equal lengths and equal filtered contents. Cast settles both length and position in one step.

The second problem is in the throw. The message passes result straight to string.Format, and an array's ToString returns only its type name. With ExpectedResult "0xFF, 0x31" and a byte[] result holding 0xFF and 0x30, the text ends in "the actual result System.Byte[]". Whoever reads it learns that something differs but not what, although the values are at hand. This matters more once nulls count, because a newly failing script needs to show the null that caused the failure.

So I want the actual side of the message to go through a small formatting helper. For arrays it joins the elements with a comma and a space, which matches the list style that the HAW-4434 comment quotes for ExpectedResult. Bytes are written as 0x followed by two hex digits, as in that comment, so the example above ends in "0xFF, 0x30" and can be compared directly with the expected text. Other element types keep their ordinary formatting, since hex would make signed integers harder to read. The null example ends in "a, null, b".

An empty array needs its own wording. Joining no elements gives an empty string, which would look the same as the message produced when TryGetResult returns false and leaves result null. I use "(empty array)" for it. For anything that is not an array, the helper formats the value with "{0}", which gives the same text as the present call, including an empty string for null. The exception type and the AssertFailedResult argument are not touched.

One point still has to be checked: how ParseCsvArrayV2 treats an empty entry such as the middle one in "a,,b". If it yields null for that entry, the null used to be filtered out and will now take part in the comparison, which is consistent with counting nulls on the actual side. If it yields an empty string, that entry was already compared and nothing changes. The comment above the comparison has to describe the new behaviour, and the summary at the top should mention nulls and the listed elements.

Tests should pin down that a string array with a null in the middle fails against the list without it, and that equal byte arrays still pass. They should also check the message text for a differing byte array, an array containing null, an empty array, and a plain integer result whose message must read as it does now.

@@ -2,7 +2,8 @@
  * Checks the result of the previous transaction against the scripted ExpectedResult string, and
  * throws an assert exception carrying AssertFailedResult when they differ. The expected text is
  * first converted to the result's runtime type. Arrays are parsed as a comma-separated list of the
- * element type, strings are compared directly, and other types go through ParseStringValue.
+ * element type and compared in order, null elements included. Strings are compared directly, and
+ * other types go through ParseStringValue. The failure message lists the elements of an array result.
  * Previous must be set before invocation, and DoInvoke is sealed so subclasses cannot change this
  * check.
  */
@@ -61,9 +62,10 @@
                     var elementType = restype.GetElementType();
                     var expectedValue = DortaTor.Csa.Numerics.StringParsingExtensions.ParseCsvArrayV2(this.ExpectedResult, elementType, false, false, null);
 
-                    // OfType boxes both sequences, so elements are compared by value and in order,
-                    // and a difference in length fails the check.
-                    if (expectedValue.OfType<object>().SequenceEqual(((System.Collections.IEnumerable)result).OfType<object>()))
+                    // Cast boxes both sequences, so elements are compared by value and in order.
+                    // Unlike OfType it keeps null elements, so they count towards the length and
+                    // any difference in length fails the check.
+                    if (expectedValue.Cast<object>().SequenceEqual(((System.Collections.IEnumerable)result).Cast<object>()))
                     {
                         return;
                     }
@@ -88,7 +90,38 @@
             }
 
             throw new Exception<AssertExceptionArgs<TAssertArg>>(new AssertExceptionArgs<TAssertArg>(AssertFailedResult),
-                string.Format("The expected result {0} did not match the actual result {1}", expectedResult, result));
+                string.Format("The expected result {0} did not match the actual result {1}", expectedResult, FormatActualResult(result)));
+        }
+
+        /// <summary>
+        /// Renders the actual result for the failure message. Arrays are written as a comma-separated
+        /// list, like ExpectedResult, because ToString on an array only gives its type name.
+        /// </summary>
+        private static string FormatActualResult(object result)
+        {
+            var array = result as System.Array;
+            if (array == null)
+            {
+                return string.Format("{0}", result);
+            }
+
+            if (array.Length == 0)
+            {
+                return "(empty array)";
+            }
+
+            return string.Join(", ", array.Cast<object>().Select(element => FormatActualElement(element)).ToArray());
+        }
+
+        private static string FormatActualElement(object element)
+        {
+            if (element == null)
+            {
+                return "null";
+            }
+
+            // Bytes are shown in hex, as they are usually written in ExpectedResult.
+            return string.Format(element is byte ? "0x{0:X2}" : "{0}", element);
         }
 
         private object ParseStringValue(string value, System.Type type)
